A wipe cannot be held once it has started. It moves by a fixed amount on every rendered frame, so it keeps running even when the game sets its time scale to zero, and a battle paused mid-wipe comes back with the wipe finished and its callback already fired. The only way to interrupt a wipe today is to end it. We want callers to be able to hold a running wipe at its current border, let it go on from there, and ask whether it is on hold. Stopping must still work during a hold, and wipes nobody holds must behave as now.

The wipe is driven by WipeRoutine, which loops while checkFunc(threadshold) is true and adds updateFunc() to the threshold on every pass. The comment above the start values says what that step is: wipeSpeed times fixedDeltaTime, for example 0.0128. Unity does not shrink fixedDeltaTime when the time scale goes to zero, and a coroutine that waits a frame at a time still gets its frames. So the usual way to freeze a game does nothing to a wipe, and nothing in the loop lets a caller hold it.

Switching the step to deltaTime would make the time scale work, and it looks tempting. But it would change how long every existing wipe takes, because the present length is counted in frames: 79 for a full wipe with the example values. It would also tie holding a wipe to freezing the whole game. The battle start phase calls WipeStart( true ) on a character's effector and should get the same wipe as today, so I leave the step alone and add an explicit hold that is off by default.

Inside the loop, the hold has to skip the threshold step and nothing else. The effect update that follows stays on the path of every pass, and so, I expect, does the refresh of the shader parameters. That matters because the border is probably worked out from the model's current position; if a hold skipped the whole body, a character moved by other code would slide out from under its own border. Leaving the coroutine alive and skipping one statement is also simpler than stopping it and later rebuilding it with the right pair of functions.

The loop condition needs care too. A showing wipe steps from 0.0016 to -0.0112 on its last pass, and the next check of val > 0.0f fails. If a caller asks for a hold between those two moments and only the step is guarded, the loop exits and completion fires in the middle of the hold. So the condition becomes isPaused || checkFunc(threadshold): a held wipe stays in the loop whatever its threshold, and after the resume the check fails and it completes normally.

Take a showing wipe that starts at 1.0 and is to be held after 40 steps, with the threshold near 0.488. Today there is no call for that, so it goes on and ends at step 79, whatever the game is doing. With the hold, 100 frames may pass with the threshold still near 0.488, and the wipe then needs its remaining 39 steps, about 179 frames in all. With no hold, isPaused stays false, the condition reduces to the old one, and the 79 steps are unchanged.

A hold requested when nothing is running should not count, or the effector would report that it is on hold with no wipe in progress. I therefore keep isWiping beside isPaused. It is set at the top of WipeRoutine, so it becomes true only when the coroutine really starts, and PauseWipe ignores the request otherwise. ResumeWipe needs no such check, since clearing a flag that is already clear is harmless.

Both flags are cleared at the top of OnCompleteWipe, which runs when a wipe ends by itself and when OnStop is called. Stopping a held wipe therefore finishes it at once and leaves no stale hold for the next one. Clearing them first also matters because completion calls the stored callback: if that callback starts another wipe, resetting afterwards would wipe out the new wipe's state. The comments that describe a step on every frame need a small correction as well.

A test should pin down that the border stays put across many held frames and then carries on from the same value, that the callback fires once and never during a hold, including a hold requested right after the last step. It should also stop a held wipe and check that completion runs and the hold is gone, request a hold with no wipe running and see it ignored, and confirm that an unheld wipe takes as many frames as before.

@@ -4,7 +4,8 @@
  * height, spawns the wipe effect and swaps shaders. A coroutine then steps the threshold each
  * frame, pushes start, end and threshold through a MaterialPropertyBlock, and moves the effect to
  * the border. When the threshold passes its limit, or OnStop is called, OnCompleteWipe removes the
- * effect, restores the recorded shaders and calls the stored callback.
+ * effect, restores the recorded shaders and calls the stored callback. PauseWipe holds the
+ * threshold where it is until ResumeWipe is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 
 	// 境界情報.
 	float threadshold = 0.0f;
+
+	// ワイプの進行状態.
+	bool isWiping = false;
+	bool isPaused = false;
+
+	/// <summary>
+	/// True while a running wipe is held by PauseWipe.
+	/// </summary>
+	public bool IsPaused { get{ return isPaused; } }
 
 	// 終了コールバック.
 	Action onComplete;
@@ -188,7 +198,7 @@
 
 		// Showing runs the threshold from 1 down past 0, and hiding runs it from 0 up past 1. Each
 		// frame moves it by wipeSpeed times fixedDeltaTime, e.g. 0.64 × 0.02 = 0.0128, so a full
-		// wipe takes 79 frames.
+		// wipe takes 79 frames, not counting frames spent paused.
 		if (isShow) {
 			threadshold = 1.0f;
 			checkFunc = ((val)=>{return val > 0.0f;});
@@ -330,11 +340,18 @@
 	// ワイプ更新用のコルーチン
 	IEnumerator WipeRoutine(Func<float, bool> checkFunc, Func<float> updateFunc)
 	{
+		isWiping = true;
+
 		// 終了判定を行う.
-		while(checkFunc(threadshold)) {
+		// A paused wipe stays in the loop even when its last step has already passed the limit.
+		while(isPaused || checkFunc(threadshold)) {
 
 			// 更新.
-			threadshold += updateFunc();
+			// Only the step is skipped while paused. The rest still runs, so the border follows a
+			// model that moves in the meantime.
+			if (!isPaused) {
+				threadshold += updateFunc();
+			}
 
 			// エフェクトが生きていたら更新する.
 			if (wipeEffect != null)
@@ -357,9 +374,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Holds a running wipe at its current border. Does nothing when no wipe is running. Setting
+	/// Time.timeScale to 0 does not hold a wipe, because each step uses fixedDeltaTime.
+	/// </summary>
+	public void PauseWipe()
+	{
+		if (isWiping) {
+			isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets a held wipe go on from the border where it was paused.
+	/// </summary>
+	public void ResumeWipe()
+	{
+		isPaused = false;
+	}
+
 	// ワイプ終了.
 	void OnCompleteWipe()
 	{
+		// Cleared before the callback below, so a wipe started from it keeps its own state.
+		isWiping = false;
+		isPaused = false;
+
 		// ワイプが終わった後に更新やてやる.
 		SetActiveWipeEffect(false);
 
